After a run lands, a settlement that covers several nodes is only checked for a support at its first node, so unsupported nodes further along pass without a word. The warning should cover every node and say how many lack a support, because the settlement has no effect there.

The settlement check in `Land` collects the nodes that carry a support in the landed mirror into `supported`, then looks at each entry of `settlementRefs`. The only node the condition tests is `c.Nodes[0]`. A settlement is allowed to hold a list of nodes, so the result depends on which node happens to come first. Take one with nodes a, b and c where only a has a support: a is found, the condition is false and nothing is reported, although the settlement does nothing at b and c. With the support at b instead, the warning appears but speaks of "a node", which hides that c is bare as well.

I want the count of nodes missing from `supported` and a warning whenever it is above zero. For the first example that gives "has 2 of its 3 nodes with no support", and for the second it gives the same words. I prefer one message per settlement to one per node: a settlement across a long row of nodes would otherwise flood the warnings, and node ids in hex would tell the user little.

The wording for a settlement at a single node stays exactly as it is, since "1 of its 1 nodes" reads badly and that text is already accurate. Settlements with several nodes get the counted wording even when today's check would already warn about them, so anyone matching on that text sees a difference there. An empty node list counts zero bare nodes and stays silent, so the explicit length test is no longer needed. A settlement absent from the landed mirror is still skipped. The comment about the first node has to change with the check.

A test should pin down four cases: one unsupported node with the present text, three nodes with only the first supported, several nodes all supported with no warning, and an empty node list with no warning.

@@ -320,11 +320,16 @@
             var supported = landed.Supports.Values.Select(s => Keys.Hex(s.Node.Value)).ToHashSet(StringComparer.Ordinal);
             foreach ((var u, var g) in settlementRefs)
             {
-                // Only the first settlement node is checked; settlements with no nodes are
-                // skipped.
-                if (landed.Settlements.TryGetValue(u, out var c) && c.Nodes.Count > 0 && !supported.Contains(Keys.Hex(c.Nodes[0].Value)))
-                {
-                    o.Warnings.Add($"Settlement \"{g.Key}\" is at a node with no support; the app applies a settlement only where a support fixes that freedom.");
+                if (!landed.Settlements.TryGetValue(u, out var c))
+                {
+                    continue;
+                }
+                // Every settlement node is checked, and one warning covers them all; a settlement
+                // with no nodes counts zero and gives none.
+                var bare = c.Nodes.Count(n => !supported.Contains(Keys.Hex(n.Value)));
+                if (bare > 0)
+                {
+                    o.Warnings.Add($"Settlement \"{g.Key}\" {BareNodes(bare, c.Nodes.Count)}; the app applies a settlement only where a support fixes that freedom.");
                 }
             }
             // When inherited is set, Inheritance.Strip runs on the next cache last, after every
@@ -339,6 +344,14 @@
         /// Same resolution as on in Land, but it reads the map from a Placement.
         /// </summary>
         public string Resolve(string n, ref Placement a) => caq(n) ? a.placed.GetValueOrDefault(n) : n;
+
+        /// <summary>
+        /// The middle of the settlement warning. A settlement at one node has the plain wording;
+        /// with more nodes it gives the count, for example 2 of its 3 nodes.
+        /// </summary>
+        private static string BareNodes(int bare, int total) => total == 1
+            ? "is at a node with no support"
+            : $"has {bare} of its {total} nodes with no support";
     }
 
     private struct Placement { public Dictionary<string, string> placed; }
